Background music plays at the same loudness whether or not a character is speaking, so spoken card calls and chat lines compete with the track and are hard to make out unless the player turns the music down for the whole game. The music should dip smoothly while a male or female voice clip can be heard and come back gently afterwards. Common sound effects should not cause a dip. The player's music volume, as read, changed or saved at any moment, must remain the value the player chose. The depth and pace of the dip should be tunable in the inspector.

The class drives two sources: one for one-shot clips and one for background music. Today they know nothing of each other. Both int overloads end in audioSource?.PlayOneShot(clip), and nothing there touches the music source. A spoken line therefore plays over music at full level, and the only remedy is for the player to lower the music permanently. I want the music to step back only while someone is talking.

The main obstacle is where the music volume lives. MusicVolume reads and writes backGroundAudioSource.volume directly, SaveAudioSetting stores that same number, and Awake restores it. The source's volume is both what is heard and what the player asked for. If I simply lowered it during a voice, a settings screen opened at that moment would show the lowered number, and a save would make it permanent.

So the two meanings have to be separated first. A musicVolume field holds the player's choice and a musicLevel field holds the current share, where 1 means no dip. The source gets their product through one small method, ApplyMusicVolume. The property's getter returns musicVolume, its setter updates it and reapplies the product, and SaveAudioSetting writes musicVolume. The key stays "MusicVolume" and the fallback stays 0.5, so settings already stored keep their meaning.

One detail of the old property is easy to lose. An AudioSource clamps its volume to the range 0 to 1, so a caller that sets 1.5 today reads back 1. A plain field would return 1.5 and save it as well. The setter therefore uses Mathf.Clamp01, and Awake assigns through the property so that a stored value gets the same treatment.

Next is which clips should cause a dip. The (int, bool) overload picks either the common array or a clip for the local player's gender, and isCommon already tells them apart. Common clips are probably short effects such as clicks or dealing sounds, and a dip on each of them would make the music pump. Only the gendered branch asks for a dip. The (int, int) overload always uses the male or female array, so it always asks for one, and that covers the card-type overloads too because they forward to it.

For knowing when the voice is over, the tempting check is audioSource.isPlaying. It does not fit, because voices and common effects share that one source, and a run of effects after a voice would hold the music down. Clip length is the better signal. DuckMusicFor sets voiceEndTime to the current time plus clip.length, and takes the maximum with the value already there. Clips can overlap on the source, so a short call that starts during a long one must not end the dip early.

I considered a coroutine per voice, but overlapping voices would then need cancelling and restarting, and each would have to know about the others. An Update that compares the clock with voiceEndTime and moves musicLevel towards a target has no such bookkeeping. It returns at once when the level is already at the target, which is the state for most frames. The equality test there is safe because Mathf.MoveTowards returns the target itself once it is within one step.

The clock is Time.unscaledTime and the step uses Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, so with scaled time a paused game would leave the music low long after the voice has finished. A long frame is harmless too, since MoveTowards never overshoots.

Take a player with music at 0.5 and a voice clip of two seconds that starts at time 10. Under the present lines the source stays at 0.5 throughout. With the new ones the target level is 0.4, so the source heads for 0.2. At a duckSpeed of 4 per second the level covers the 0.6 difference in about 0.15 seconds. After time 12 it climbs at a restoreSpeed of 1 and is back at 0.5 about 0.6 seconds later. If the settings are saved at time 11, the stored number is 0.5, whereas a dip written into the old property would have stored 0.2 and the next session would have started there.

The two speeds differ on purpose. The fall has to be quick or the first syllable is lost. The rise is slower so that several calls in a row do not make the music bounce between them. All three numbers are serialized with a Range attribute, so they can be tuned by ear, and the speeds cannot be set to zero, which would freeze the level. A component that is already set up in a scene should take the initial values, because it has no stored ones for these fields.

Silent voices deserve thought. If the player has turned effects down to 0, a dip would be a puzzling drop with nothing to explain it, so Update also requires audioSource.volume to be above 0. Checking it there rather than when the clip starts means that muting halfway through a line lets the music recover straight away. The openAudio flag needs no extra handling: a value of 1 makes the (int, bool) overload return without playing, so it never reaches the new call. An empty array slot is handled in DuckMusicFor, which returns for a null clip after the playback call has been made exactly as before.

Starting and stopping the track need no change. The game world calls PlayMusic and StopMusic on this component, and neither has to know about the dip: the level keeps moving whether or not the track is running, so music that starts during a voice starts low and rises with the rest. The class comment should mention the dip, because the source's volume is no longer the saved setting and the next reader would otherwise assume it is.

A test should pin down that MusicVolume returns the chosen value in the middle of a dip, and that saving at that point stores the same value. It should also show that setting MusicVolume to 0.8 during a full dip puts the source at 0.32 and later brings it to 0.8. Beyond that, I would check that a common clip leaves the level at 1, that a short voice inside a long one does not shorten the dip, and that a value of 1.5 still reads back as 1.

@@ -4,7 +4,9 @@
  * enum value into an array index and forward it to the (int, int) overload, which picks the male
  * or female array by its sex argument. The (int, bool) overload instead picks the common array or
  * the local player's gender, and is the overload gated by the flag. Awake restores the settings
- * and SaveAudioSetting writes them back under the same three keys.
+ * and SaveAudioSetting writes them back under the same three keys. While a male or female clip is
+ * heard, Update lowers the music source below the player's setting and then brings it back, so
+ * the source's own volume is not the saved value; musicVolume is.
  */
 using UnityEngine;
 using GameCommon.Common;
@@ -23,13 +25,42 @@
         AudioSource backGroundAudioSource;
         [SerializeField]
         AudioSource audioSource;
+
+        /// <summary>
+        /// Share of the player's music volume that is left while a voice clip is heard.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float duckedMusicLevel = 0.4f;
+        // Change of musicLevel per second, on the way down and on the way back up.
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        float duckSpeed = 4f;
+        [SerializeField]
+        [Range(0.1f, 20f)]
+        float restoreSpeed = 1f;
+
+        // The volume chosen by the player. The music source is set to this times musicLevel.
+        float musicVolume = 0.5f;
+        float musicLevel = 1f;
+        // Time.unscaledTime at which the last of the running voice clips ends.
+        float voiceEndTime = 0f;
 
         /// <summary>
         /// A value of 1 makes PlayAudio(int, bool) return without playing, and any other value lets
         /// it play; it is saved as "OpenAudio" with a default of 0.
         /// </summary>
         int openAudio = 0;
-        public float MusicVolume { get { return backGroundAudioSource.volume; } set { backGroundAudioSource.volume = value; } }
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                // AudioSource clamps its volume the same way, so callers read back what is used.
+                musicVolume = Mathf.Clamp01(value);
+                ApplyMusicVolume();
+            }
+        }
         public float AudioVolume { get { return audioSource.volume; } set { audioSource.volume = value; } }
 
         public int OpenAudio { get { return openAudio; } set { openAudio = value; } }
@@ -79,6 +110,11 @@
             // PlayOneShot lets clips overlap on one source, and the null-conditional skips
             // playback when no source is set.
             audioSource?.PlayOneShot(clip);
+            // Common clips are effects, not speech, so the music stays as it is for them.
+            if (!isCommon)
+            {
+                DuckMusicFor(clip);
+            }
         }
 
         public void PlayAudio(int idx,int male)
@@ -95,6 +131,23 @@
             }
 
             audioSource?.PlayOneShot(clip);
+            DuckMusicFor(clip);
+        }
+
+        void DuckMusicFor(AudioClip clip)
+        {
+            if (clip == null || audioSource == null)
+            {
+                return;
+            }
+
+            // Voices can overlap, so a short clip must not end the dip of a longer one.
+            voiceEndTime = Mathf.Max(voiceEndTime, Time.unscaledTime + clip.length);
+        }
+
+        void ApplyMusicVolume()
+        {
+            backGroundAudioSource.volume = musicVolume * musicLevel;
         }
 
         public void PlayMusic()
@@ -114,7 +167,7 @@
 
         public void SaveAudioSetting()
         {
-            PlayerPrefs.SetFloat("MusicVolume", backGroundAudioSource.volume);
+            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
             PlayerPrefs.SetFloat("AudioVolume", audioSource.volume);
             PlayerPrefs.SetInt("OpenAudio", openAudio);
         }
@@ -124,9 +177,25 @@
             // This replaces any AudioSource assigned in the inspector with the one on this
             // GameObject. The volumes fall back to 0.5 and 0.8 when no value is stored.
             audioSource = GetComponent<AudioSource>();
-            backGroundAudioSource.volume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+            MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
             audioSource.volume = PlayerPrefs.GetFloat("AudioVolume", 0.8f);
             openAudio = PlayerPrefs.GetInt("OpenAudio", 0);
         }
+
+        void Update()
+        {
+            // Unscaled time is used because audio keeps playing when Time.timeScale is changed.
+            // A voice at zero volume cannot be heard, so it does not hold the music down.
+            bool voiceHeard = Time.unscaledTime < voiceEndTime && audioSource.volume > 0f;
+            float target = voiceHeard ? duckedMusicLevel : 1f;
+            if (musicLevel == target)
+            {
+                return;
+            }
+
+            float speed = target < musicLevel ? duckSpeed : restoreSpeed;
+            musicLevel = Mathf.MoveTowards(musicLevel, target, speed * Time.unscaledDeltaTime);
+            ApplyMusicVolume();
+        }
     }
 }
